Loot from completed orders and from tapped citizens always lands exactly on the business cell's position or on the citizen's recorded spot. There is no way to lift it clear of the building or the citizen, or to tune the two cases apart. When an order's business is no longer on the board, its loot falls at the world origin, which may be nowhere near the playable town. Designers need to tune where these drops land without touching the wrappers. That includes a chosen landing spot for orphaned order loot. With nothing configured, every drop must land exactly where it does today.

Both wrappers implement `ILootDropChangeEvent` and answer two questions for the loot system: which hash prefix seeds the drop, and where the drop appears. The prefixes are built from the message's version, time and either the order hash or the citizen type. The positions are fixed. `OrderManagerCompleteOrderChangeEvent.DropPosition` looks up the cell by `_message.cellId` and returns `cell.transform.position`, or `Vector3.zero` when the lookup gives null. `RegularCitizenChangeEvent.DropPosition` returns `_message.dropPosition` as recorded.

This causes two problems. First, a cell's transform position is most likely its pivot on the ground, so order loot appears inside or under the building model. Citizen loot sits at the citizen's feet. Second, `Vector3.zero` as the fallback was never chosen as a landing spot. It is only the default vector. If the business has been removed or moved off the board, the loot lands at the world origin, which may sit away from anything the player is looking at. Neither behaviour can be adjusted without editing the wrappers themselves.

I want a single place where placement can be tuned. I will add a small static class, `LootDropPlacement`, in the same namespace. It holds three values: `BusinessOffset`, added to the business cell's position; `MissingBusinessPosition`, returned when the cell is gone; and `CitizenOffset`, added to the citizen's recorded position. There are separate offsets for businesses and citizens because a building and a walking figure have very different heights. One shared offset would either bury citizen loot in the air or bury order loot in the roof.

The code suggests an alternative: put static properties on each wrapper class. I prefer one placement class. The wrappers are created through `ChangeEventFactory.RegisterChangeEventWrapper` by type, so no caller constructs them with arguments, and instance fields could never be set. Static state on two separate classes would scatter the tuning, and whoever sets it at startup would need to know both wrapper types. A single class keeps the registration lines untouched. Those lines register the message types against the same wrapper types as before.

The properties are plain static auto-properties of type `Vector3`. Their default is the zero vector, so nothing changes until someone sets them. I also add a `Reset` method that puts all three back to zero. Static state in Unity can outlive a play session when domain reload is off. Tests need a way to leave the placement as they found it.

One design choice concerns the missing-business case. I return `MissingBusinessPosition` as it stands and do not add `BusinessOffset` to it. That value is meant to be the full landing spot for orphaned loot. Adding an offset meant for a building's height would double-adjust a spot the designer already picked. I will state this in the property's doc comment. I will also rewrite the summary on the order's `DropPosition`, since it currently promises "the origin when it is not on the board", which stops being true as soon as the fallback is configured.

Take a business cell at (4, 0, 2). Today `DropPosition` gives (4, 0, 2). With `BusinessOffset` set to (0, 1.5, 0), it gives (4, 1.5, 2). If the cell lookup returns null, today's answer is (0, 0, 0). With `MissingBusinessPosition` at (10, 0, 10), the answer becomes (10, 0, 10), with no offset added. For a citizen whose message recorded (3, 0, -1), today's answer is (3, 0, -1). With `CitizenOffset` at (0, 0.5, 0), it becomes (3, 0.5, -1). With all three left at zero, every case returns exactly today's values, including `Vector3.zero` for a missing business.

`LootHashPrefix` and the serialization methods stay as they are. Placement is purely a matter of presentation. It must not feed into the hash. Otherwise tuning a visual offset would change which loot a saved or replayed event produces, and the prefix deliberately mirrors the timed order set's drops. `EventName`, `Serialize`, `Deserialize` and `GetSerializationKey` continue to delegate to the message unchanged. No stored format is touched, because the offsets live only in memory.

Tests should cover four things: the default state returns the unchanged positions; each offset is applied to its own event type only, so setting `CitizenOffset` leaves order drops alone and the reverse; a missing cell returns `MissingBusinessPosition` without `BusinessOffset`; and `Reset` returns all three to zero. The missing-cell case needs a `cellId` for which `Cell.GetCellWithCellId` probably returns null when no such cell is on the board. That should still be checked in the test setup. Each test should call `Reset` in teardown so static values do not leak between cases.

No new imports are needed. `Vector3` already comes from `UnityEngine`, and the new class lives in the same namespace as the wrappers, so both can refer to it unqualified.

@@ -5,6 +5,39 @@
 
 namespace Belsavel.Game.ChangeEvents
 {
+    /// <summary>
+    /// Tunes where the loot of the wrapped change events lands. Every value
+    /// defaults to zero, which keeps drops exactly at the business or citizen.
+    /// </summary>
+    public static class LootDropPlacement
+    {
+        /// <summary>
+        /// Added to the business cell's position when an order's loot drops.
+        /// </summary>
+        public static Vector3 BusinessOffset { get; set; }
+
+        /// <summary>
+        /// Where an order's loot drops when its business is not on the board.
+        /// The business offset is not added to it.
+        /// </summary>
+        public static Vector3 MissingBusinessPosition { get; set; }
+
+        /// <summary>
+        /// Added to the recorded position when a citizen's loot drops.
+        /// </summary>
+        public static Vector3 CitizenOffset { get; set; }
+
+        /// <summary>
+        /// Puts every placement value back to zero.
+        /// </summary>
+        public static void Reset()
+        {
+            BusinessOffset = Vector3.zero;
+            MissingBusinessPosition = Vector3.zero;
+            CitizenOffset = Vector3.zero;
+        }
+    }
+
     /// <summary>
     /// A business order delivered or discarded; its loot drops at the business.
     /// </summary>
@@ -51,12 +84,17 @@
         }
 
         /// <summary>
-        /// Where the business stands, or the origin when it is not on the board.
+        /// Where the business stands, moved by the business offset, or the
+        /// missing-business position when it is not on the board.
         /// </summary>
         public Vector3 DropPosition()
         {
             Cell cell = Cell.GetCellWithCellId(_message.cellId);
-            return cell != null ? cell.transform.position : Vector3.zero;
+            if (cell == null)
+            {
+                return LootDropPlacement.MissingBusinessPosition;
+            }
+            return cell.transform.position + LootDropPlacement.BusinessOffset;
         }
     }
 
@@ -102,9 +140,12 @@
             return _message.GetType().Name;
         }
 
+        /// <summary>
+        /// Where the citizen was, moved by the citizen offset.
+        /// </summary>
         public Vector3 DropPosition()
         {
-            return _message.dropPosition;
+            return _message.dropPosition + LootDropPlacement.CitizenOffset;
         }
     }
 }
